When a sign-in with username and PIN fails, the caller cannot learn why. If the token endpoint refuses and explains itself in its answer, that explanation is dropped and the user usually gets "An error occurred!". If the request never gets a usable answer, the result is a 403 (or an empty status), so an outage looks like a refusal.

A refusal should carry the server's own reason, with its status code unchanged. A request without a usable answer should come back as service unavailable, with a fitting message. Successful sign-ins stay as they are.

Invoke has three outcomes today. An OK response gives an ApiResult around result.Data. A response that is not OK gives its own status code and its ErrorMessage, or "An error occurred!" when that is null. An exception from PostAsync is swallowed, result stays null, and the caller gets status 403 with the same generic text. The last two are where information is lost, and for a sign-in those are the cases a user most needs explained.

The refusal case loses the most. ErrorMessage in RestSharp describes trouble on the client side, such as a failed connection, so for a plain HTTP 400 it is probably null. The reason sits in the body: OAuth 2.0 defines a JSON object with an error code and an optional error_description for a refused token request. The present lines never look at Content, so whatever the server says about a wrong PIN or a locked account is thrown away.

The second problem is the status. 403 means a server understood the request and declined it, yet here it is also what a caller gets when the post throws. There is a sibling case: RestSharp can hand back a response object whose StatusCode is 0 when nothing came over the wire, and the present code passes that 0 on as an HttpStatusCode. So a lost connection can appear either as a refusal or as a status that does not exist, depending on how the failure surfaces. I want both to be 503.

For reading the body I consider reusing result.Data, since the post already parses into AuthToken. That type describes a token, though, and giving it error fields would mix two answers and touch a model that others probably share. A small private contract, TokenError, next to the service is narrower. I parse it with DataContractJsonSerializer because it belongs to the standard library and maps error_description to a normal property name through an attribute, so no new package is needed.

The order of the messages needs a decision. For a response with a real status code I put the server's reason first, then ErrorMessage, then the generic text. If both a reason and an ErrorMessage exist, the server's words win, which differs from today, but they are the ones that concern the sign-in. Within the body, the description is preferred to the bare code, and a blank description falls back to the code. For a missing answer there is no body worth reading, so ErrorMessage is kept when there is one, and otherwise the text is "The sign-in service gave no usable answer."

Take a response with status 400, a null ErrorMessage and the body {"error":"invalid_grant","error_description":"Wrong PIN"}. Today the caller receives 400 with "An error occurred!"; afterwards it receives 400 with "Wrong PIN". With only the error field in the body, the message becomes "invalid_grant", which is terse but still tells more than the generic text. Now let PostAsync throw: today that yields 403 with "An error occurred!", and afterwards 503 with the no-usable-answer text. A response with StatusCode 0 and an ErrorMessage keeps that message and changes only its status to 503.

The body cannot be trusted to be JSON. A proxy may answer 502 with an HTML page, and an error in reading it must not escape from Invoke, which today turns a failed post into a result instead of throwing. So ReadRefusalReason returns null for empty content and for a SerializationException, and the old fallbacks take over. A JSON null or an object without either field also ends in null. The catch around the post stays as broad as it is, so an exception of another kind there is reported as 503 too; that is why the text speaks of no usable answer and does not claim the network is down.

The signature and the success branch do not change, so the app's sign-in call, which awaits Invoke with a username and PIN, still compiles and gets the same token. The bank server tests expect a wrong PIN to give a result that is not IsOk, and a refusal keeps its status, so that holds. What I still have to check is whether any caller compares the status with 403 to recognise an outage, since such a comparison would need to look for 503.

Tests should pin down a refusal with a description, one with only a code, and one with an HTML body that falls back to the generic text, each with its status code unchanged. Two more belong to the missing answer: a post that throws and a response with StatusCode 0, both expected as 503. The existing success check on the access token guards the remaining branch.

@@ -6,7 +6,12 @@
  * error status with a message, is returned wrapped in an ApiResult.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading.Tasks;
 using MelraTia.Core.HttpRequests.API.ApiClient;
 using MelraTia.Core.HttpRequests.Models.Auth;
@@ -26,6 +31,19 @@
 		private readonly A2AAuthServiceConfig _configuration;
 
 		/// <summary>
+		/// The JSON body a token endpoint sends with a refusal, as OAuth 2.0 defines it.
+		/// </summary>
+		[DataContract]
+		private class TokenError
+		{
+			[DataMember(Name = "error")]
+			public string Error { get; set; }
+
+			[DataMember(Name = "error_description")]
+			public string ErrorDescription { get; set; }
+		}
+
+		/// <summary>
 		/// The base client receives the configured host and version, two empty strings and the
 		/// fixed product name.
 		/// </summary>
@@ -39,6 +57,28 @@
 			if (_service == null)
 			{
 				_service = new A2AAuthService(new A2AAuthServiceConfig());
+			}
+		}
+
+		/// <summary>
+		/// Returns the description given in a refusal, else its error code, or null when the body
+		/// holds neither or is not JSON.
+		/// </summary>
+		private static string ReadRefusalReason(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+				return null;
+			try
+			{
+				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+				{
+					var error = (TokenError)new DataContractJsonSerializer(typeof(TokenError)).ReadObject(stream);
+					return new[] { error?.ErrorDescription, error?.Error }.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+				}
+			}
+			catch (SerializationException)
+			{
+				return null;
 			}
 		}
 
@@ -61,7 +101,7 @@
 			RestRequest request = _service.CreateClientToRequestTokenWithUserPin("connect/token", encodedClientId, encodedClientSecret, encodedGrantType, encodedScope, userName, pin);
 			IRestResponse<AuthToken> result = null;
 			// Any exception from the post is swallowed and result stays null. The check below then
-			// reports status 403 with a generic message.
+			// reports status 503, as for a service that gave no usable answer.
 			try
 			{
 				result = await _service.Client.PostAsync<AuthToken>(request);
@@ -70,12 +110,14 @@
 			{
 				// pass
 			}
-			// A response that is not OK passes its own status code through, with its ErrorMessage,
-			// or the generic text when that is null.
 			if (result != null && result.IsOk())
 				return new ApiResult<AuthToken>(result.Data);
-			else
-				return new ApiResult<AuthToken>(result == null ? (HttpStatusCode)403 : (HttpStatusCode)result.StatusCode, result?.ErrorMessage ?? "An error occurred!");
+			// Status code 0 means that no HTTP answer arrived, so it counts as no answer too.
+			if (result == null || result.StatusCode == 0)
+				return new ApiResult<AuthToken>(HttpStatusCode.ServiceUnavailable, result?.ErrorMessage ?? "The sign-in service gave no usable answer.");
+			// Any other response passes its own status code through, with the reason the server gave,
+			// else its ErrorMessage, or the generic text when both are null.
+			return new ApiResult<AuthToken>((HttpStatusCode)result.StatusCode, ReadRefusalReason(result.Content) ?? result.ErrorMessage ?? "An error occurred!");
 		}
 	}
 }
